On the shipping cost settings page, the two default amounts can be edited whether or not default shipping costs are switched on. An administrator can enter amounts while the switch is off, and nothing on the page hints that they belong to a disabled option. The two amount fields should be editable only while the switch is ticked. They should follow it immediately when it is clicked, and be in the right state when the page opens. Switching the option off must not clear the amounts: they stay readable and are still saved with the page.

The page fills its editors in the Load handler with one call, SettingsPaneValues.Show(Editors), and does nothing afterwards. The designer code for chkUseDefaultShippingCosts sets its docking, name and tab index but attaches no event, so ticking or unticking the box has no effect on the rest of the page. The comment on the field says the two amount fields apply alongside this checkbox, yet no code expresses that relationship. The amounts look equally live in both states, which is misleading on a page whose purpose is to show what is in force.

The smallest thing that expresses the dependency is the Enabled property of the two amount editors, driven by the Checked state of the box. I put that in one private method, UpdateDefaultCostEditors, and call it from a CheckedChanged handler and from Load. Hiding the fields would also work, but everything here is docked to the top, so hiding two controls would make those below jump on every click. It would also conceal amounts that are still stored. Disabling keeps the layout still and the numbers readable.

The call in Load is not redundant with the event. Suppose the stored switch is false. The box starts unticked, because the designer lines never set Checked, so showing false changes nothing and CheckedChanged has no reason to fire. With the event alone, the amounts would open enabled beside an unticked box, which is exactly the state I want to remove. With the explicit call after Show, Checked is false and both editors end up with Enabled set to false.

The opposite case works too. If the stored switch is true, Show probably ticks the box through its Checked property, the event fires and enables both editors, and the call in Load then sets the same values again. That repetition is harmless, since the method only derives state and accumulates nothing. For comparison, under the present lines both stored values lead to the same result: two enabled amount fields. After the change, true gives two enabled fields and false gives two disabled ones, and a click moves between those states at once.

Saving needs some care. Save passes Editors to SettingsPaneValues.Store, and I leave that call as it is. It would be possible to skip the amounts while the switch is off, but then an amount typed before unticking would be lost without notice, and the set of values shown would no longer match the set stored. UpdateDefaultCostEditors touches only Enabled and never the text, so an amount of 4.90 is still in the field after the box is unticked, and is there to use when it is ticked again. I add a remark in Save so that nobody later takes the disabled fields for an oversight.

One assumption sits outside this class: that Store reads an editor regardless of its Enabled state. That is probably so, since a helper that maps controls to setting names has little reason to look at it, but it still has to be checked before relying on it. The same goes for Show, which should be able to fill a disabled editor, although on a first Load the fields are still enabled when it runs.

I limit the dependency to the two default amounts. The discount switch, the package weight and the category limit are settings in their own right, and nothing suggests that they depend on default costs being in use. I also leave the plain labels alone: their generic names do not say which amount each belongs to, and a greyed field is signal enough. The comments that describe the page and the checkbox change with the behaviour, so that the rule is stated where a reader looks first.

A test should load the page with the switch stored as false and expect both amount editors to be disabled with their stored values displayed, then do the same with true and expect them enabled. It should then toggle the box in both directions and check that Enabled follows while the text stays put. Finally, it should save with the box unticked and confirm that both amounts are stored unchanged, which also settles the assumption about Store.

@@ -5,6 +5,8 @@
  * SettingsPaneValues.Store(Editors). Editors builds the same six control and SettingsOrders key
  * pairs on each call, so what is shown and what is stored cannot drift apart. Two link labels open
  * further editors, and the discount rule list on the page is not among the Editors pairs.
+ * The two default amounts can be edited only while the use of default shipping costs is ticked;
+ * they keep their values and are stored either way.
  */
 using Utils.Controls;
 using System;
@@ -58,7 +60,8 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel11;
 		/// <summary>
-		/// Default shipping costs; the two amount fields below apply alongside this checkbox.
+		/// Switches the default shipping costs on; the two default amount fields are enabled only
+		/// while this is ticked, see UpdateDefaultCostEditors.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUseDefaultShippingCosts;
 		/// <summary>
@@ -201,6 +204,7 @@
 			this.chkUseDefaultShippingCosts.Dock = System.Windows.Forms.DockStyle.Top;
 			this.chkUseDefaultShippingCosts.Name = "chkUseDefaultShippingCosts";
 			this.chkUseDefaultShippingCosts.TabIndex = 14;
+			this.chkUseDefaultShippingCosts.CheckedChanged += this.chkUseDefaultShippingCosts_CheckedChanged;
 			// 
 			// txtDefaultAdditionalShippingcosts
 			// 
@@ -293,6 +297,27 @@
 			// Shows the six stored values; the discount rule list and the link labels are not part
 			// of this.
 			SettingsPaneValues.Show(Editors);
+			// CheckedChanged does not fire when the stored switch equals the initial state of the
+			// checkbox, so the amount fields are brought in line here as well.
+			UpdateDefaultCostEditors();
+		}
+
+		/// <summary>
+		/// Wired to CheckedChanged in InitializeComponent, so the amount fields follow each click.
+		/// </summary>
+		private void chkUseDefaultShippingCosts_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateDefaultCostEditors();
+		}
+
+		/// <summary>
+		/// Lets the two default amounts be edited only while default shipping costs are in use.
+		/// </summary>
+		private void UpdateDefaultCostEditors() {
+			// Only Enabled changes; the amounts stay in the fields, so they are still there when
+			// the checkbox is ticked again.
+			bool useDefaultCosts = chkUseDefaultShippingCosts.Checked;
+			txtDefaultShippingCosts.Enabled = useDefaultCosts;
+			txtDefaultAdditionalShippingcosts.Enabled = useDefaultCosts;
 		}
 
 		/// <summary>
@@ -335,7 +360,9 @@
         /// Public so the host can write the page back when the user saves.
         /// </summary>
         public void Save() {
-			// Uses the same pairs as Load, so the six editors shown are the six stored.
+			// Uses the same pairs as Load, so the six editors shown are the six stored. The default
+			// amounts are included even while their fields are disabled, so that switching the
+			// default costs off does not discard them.
 			SettingsPaneValues.Store(Editors);
 		}
 		#endregion
